Several menu tests check object visibility with one combined boolean, such as `Assert.False(main.gameObject.active || credits.gameObject.active || other.gameObject.active)`. When one of these fails, the report only says the whole condition was false. It does not say which state, button or texture had the wrong flag. The same kind of check is also written out in several other shapes across the file.

Visibility checks should name the object that is wrong, and be written the same way everywhere. No check may be dropped. Where a test has obviously left one out, such as the Help state at start-up, it should now be covered.

The tests in this class check object visibility by reading `gameObject.active`, and they do it in at least four different ways. The timer test runs `Assert.False(main.gameObject.active || credits.gameObject.active || other.gameObject.active)`, and later `Assert.True(other.gameObject.active && help.gameObject.active)`. The title and splash test runs `Assert.False(splash.gameObject.active || splash.StateEnabled)`, which folds a state flag in with the active flag. The texture fade theory runs `Assert.Equal(to == 0.5f, texture.gameObject.active)`, and the registration test runs a plain `Assert.True(menu.gameObject.active)`.

The combined forms are the real weakness. xUnit can only report what it was given, and here that is a single bool. Take the timer test at start-up: if the "Main Menu" state were wrongly active while the button and Credits stayed inactive, the disjunction would be true. The failure would read as a bare `Assert.False()` failure, with no hint that `main` was the culprit rather than `credits` or `other`. The `&&` check has the same problem. If Help failed to show, nothing would say whether Help or Credits was hidden. The splash check is worse still, because it mixes two different flags. A failure there could mean the GameObject is still active, or that `StateEnabled` is still true, and the report cannot say which.

I want each object checked on its own, with a message that names it. The file already uses the message overload once, in `Assert.True(seen == null || seen == session, "a second session was started")`, so a message string on `Assert.True` fits its style. The plan is one private static helper, `AssertActive(bool expected, params Component[] parts)`. It loops over the parts and asserts `part.gameObject.active == expected`, with the message `part.name` followed by "should be active" or "should be inactive". Two thin wrappers, `AssertShown` and `AssertHidden`, make the call sites read like the comments already in the tests.

I take `Component` rather than `State` for a reason. Every object the tests check is a component hung on a GameObject: the `State` instances, the `StateMouseDownTrigger` on the button, and the `GUITexture` from the fade texture. One parameter type covers all of them without casting or reaching for `.gameObject` at the call site. `Component.name` is the engine's object name, which is probably the string each scene builder passes to `new GameObject(...)` or to `Scenes.State<T>(...)`. So a failing state should report as "Main Menu should be inactive" or "Help should be active", which is exactly the missing piece.

The texture theory is the one place where the expected value varies per row. It gets the two-argument form directly: `AssertActive(to == 0.5f, texture)`. For the transparent row `to` is 0, so it expects the texture hidden. For the two opaque rows `to` is 0.5f, so it expects the texture shown, the same as the present `Assert.Equal`. I leave the neighbouring `isPlaying` check as it is, because it is a sound flag, not a visibility flag. Folding it into the helper would blur exactly the distinction I am trying to restore.

For the splash state, I split the combined check into `AssertHidden(splash)` and a separate `Assert.False(splash.StateEnabled, ...)`. Both conditions must still hold, so nothing is loosened. Each now fails on its own with its own message.

While rewriting the timer test, I notice a real gap. `help` is fetched alongside `other` right after the first step, and the comment just above says "States start inactive". Yet Help is left out of the start-up check and only looked at after `EnableState("Help")`. If Help started active by mistake, the later `EnableState` check would pass anyway and the test would never notice. Adding `help` to the initial `AssertHidden(main, credits, other, help)` makes the check match its own comment.

There is a second gap at the end of that test. The comment says enabling another state "shows it beside the current one without taking its place, and disabling it hides it again". The test checks that Help is hidden after `DisableState("Help")`, but never that Credits, the current state, is untouched. A `DisableState` that hid everything would pass. I add `AssertShown(other)` after the disable, so that the "beside, not in place of" claim holds in both directions. This is a sharpening, not a loosening. Credits was shown just before, and nothing in the test should hide it.

The registration test's `Assert.True(menu.gameObject.active)` is already a single-object check. I still switch it to `AssertShown(menu)` so that every visibility check in the file goes through one path and reports in one way. Leaving a single raw form behind would invite the next test author to copy whichever style they see first.

I considered other shapes for the helper. One option was a method that takes the complete expected set of states and checks every registered state against it. That would need knowledge of what `StateManager` holds beyond the calls the file already makes, and it would tie the helper to states when the texture case is not a state at all. Another option was xUnit's `Assert.All`. It gives an index rather than a name, and named messages are the whole point here. A plain loop with `Assert.True(bool, string)` is the simplest form that uses only calls the file already relies on.

One edge case is worth stating. The helper stops at the first wrong part, because `Assert.True` throws. That is the same fail-fast behaviour as the current separate asserts, and the message now says which part tripped. If several were wrong, fixing the first would reveal the next, which is no worse than today. With `params`, an empty call would check nothing, but none of the call sites passes zero parts.

The `cover.enabled` checks in the scene fader test stay as they are. They read a Behaviour's `enabled` flag, not a GameObject's active flag. Routing them through the same helper would make `AssertShown(cover)` read `cover.gameObject.active` instead, and that would silently change what is tested.

The new lines must be pinned to the same outcomes as the old ones wherever a check already existed. At start-up `main`, `credits` and `other` are still required inactive. After the click `main` is still required inactive, and `other` and `help` active. After the disable `help` is still required inactive. The splash must still be both inactive and not `StateEnabled`, the registered "Menu" must still be active, and each texture row must still expect the same active value. On top of that, two new checks now hold: Help inactive before anything enables it, and Credits still active after Help is disabled. The comments in these tests stay true as written, so none needs mending.

@@ -115,7 +115,7 @@
 		Assert.Equal(0.5f, fade.AudioClip.volume, 0.04f);
 		EngineLoop.Run(0.6f);
 		Assert.Equal(to, texture.color.a);
-		Assert.Equal(to == 0.5f, texture.gameObject.active);
+		AssertActive(to == 0.5f, texture);
 		Assert.Equal(to == 0.5f, fade.AudioClip.isPlaying);
 		Assert.Equal(to * 2, fade.AudioClip.volume);
 		Assert.Equal("Menu", Application.loadedLevelName);
@@ -140,7 +140,7 @@
 		EngineLoop.Step();
 		State other = StateManager.GetStateByName("Credits"), help = StateManager.GetStateByName("Help");
 		// States start inactive, and the timer makes "Main Menu" current after about a second.
-		Assert.False(main.gameObject.active || credits.gameObject.active || other.gameObject.active);
+		AssertHidden(main, credits, other, help);
 		EngineLoop.Run(1.1f);
 		Assert.Same(main, StateManager.GetCurrentState());
 
@@ -149,10 +149,11 @@
 		// disabling it hides it again.
 		StateManager.EnableState("Help");
 		Assert.Equal("Credits", StateManager.GetCurrentState().Name);
-		Assert.False(main.gameObject.active);
-		Assert.True(other.gameObject.active && help.gameObject.active);
+		AssertHidden(main);
+		AssertShown(other, help);
 		StateManager.DisableState("Help");
-		Assert.False(help.gameObject.active);
+		AssertHidden(help);
+		AssertShown(other);
 	}
 
 	[Fact]
@@ -193,7 +194,8 @@
 		// which stays 0.5 seconds, is gone a second later.
 		Assert.Same(button.NormalTexture, button.guiTexture.texture);
 		EngineLoop.Run(1);
-		Assert.False(splash.gameObject.active || splash.StateEnabled);
+		AssertHidden(splash);
+		Assert.False(splash.StateEnabled, "Splash should no longer be enabled");
 	}
 
 	[Fact]
@@ -308,7 +310,7 @@
 		StateManager.DisableState("Nowhere");
 		StateManager.EnableState("Nowhere");
 		Assert.Same(menu, StateManager.GetCurrentState());
-		Assert.True(menu.gameObject.active);
+		AssertShown(menu);
 	}
 
 	[Fact]
@@ -366,4 +368,24 @@
 		Assert.Equal(1 + 2 * middle, Tweening.Tween(type, 2, 1, 2, 4), 0.0001f);
 		Assert.Equal(3, Tweening.Tween(type, 4, 1, 2, 4));
 	}
+
+	// Each part is checked on its own, so a failure names the object whose active flag is wrong
+	// instead of only reporting that a combined condition was false.
+	private static void AssertShown(params Component[] parts)
+	{
+		AssertActive(true, parts);
+	}
+
+	private static void AssertHidden(params Component[] parts)
+	{
+		AssertActive(false, parts);
+	}
+
+	private static void AssertActive(bool expected, params Component[] parts)
+	{
+		foreach (Component part in parts)
+		{
+			Assert.True(part.gameObject.active == expected, part.name + (expected ? " should be active" : " should be inactive"));
+		}
+	}
 }
